When a market survey bill is loaded, each detail row carries its mark, but the loader offers no figures taken from those rows. A caller who wants the count, sum, highest, lowest and average mark has to work them out again, and cannot tell from the loaded rows whether a mark was zero or never entered.

Please make these figures available after a bill loads, leaving rows without a mark out of them, with an option to count only rows flagged as in use. By default every marked row counts. The loaded rows and header must stay as they are.

ShowBill fills one ClsCrm_MarketSurveyBillSub per detail row, converts the HSurveyMark column with ClsPub.isLong, sets HUseFlag through ClsPub.isBool and adds the object to DetailColl. Nothing is derived from the marks on the way. The score totals on the header are values read from the bill, so they say what was saved and not what the loaded rows add up to. Anyone who wants the second thing has to loop over DetailColl on their own.

That loop is easy to write but hard to get right, because of the conversion. ClsPub.isLong probably turns a missing value into 0, as its use on a nullable database column suggests. Once the mark sits in oclsSub.HSurveyMark, a person who scored zero and a person whose mark was never entered look the same. The difference exists only while the raw column value is at hand, which is inside the loading loop.

This settles where the work belongs. A method that walks DetailColl on demand would be tidier in one sense, since the option could be a parameter, but it would come too late to recognise an empty mark. A second aggregate query would see the nulls, yet it would cost another round trip and could disagree with the rows already read if someone saves in between. Tallying each row as it is loaded avoids both problems.

I therefore keep five public result fields beside omodel and DetailColl: DetailMarkCount, DetailMarkSum, DetailMarkMax, DetailMarkMin and DetailMarkAvg. Public fields are how this class already hands over its results, so a caller reads them in the same manner after ShowBill returns. They are separate from the header model on purpose. Overwriting the saved totals would change what existing callers read, and it would hide a disagreement between the saved figures and the rows, which is one of the more useful things these numbers can reveal.

The use flag needs a choice, because the code does not say whether an unflagged row should weigh in a survey's score. I do not want to guess that rule, so DetailMarkUsedOnly leaves it to the caller and defaults to false, meaning every row with a mark counts. The option touches only the totals. Rows without the flag still go into DetailColl, since filtering them there would take data away from anyone who edits or prints the bill. It is read while rows load, so setting it afterwards has no effect until the next ShowBill, and the field's comment says so.

Take a bill with three rows: mark 80 with the flag set, mark 95 with the flag clear, and an empty mark with the flag set. Under the present lines the caller gets three objects whose marks are 80, 95 and probably 0, and a plain average over them comes to about 58.3. With the new lines and the default option the count is 2, the sum 175, the highest 95, the lowest 80 and the average 87.5. With DetailMarkUsedOnly set, only the first row qualifies, so the count is 1 and the sum, highest, lowest and average are all 80.

The highest and lowest need care at the first row. Starting both at 0 and simply comparing would leave the lowest stuck at 0 for any survey with positive marks, and would leave the highest at 0 if all marks were negative. AddDetailMark checks DetailMarkCount == 0 in both comparisons, so the first counted mark always sets both. For that reason the count is raised only after the comparisons.

The average is a double, and the sum is cast before the division, because two Int64 values would otherwise divide to a whole number and 87.5 would become 87. It is recomputed with each counted row, not once after the loop. That keeps the five figures consistent with one another at every moment, and a division by zero cannot arise, since the count is at least 1 by then. Each mark goes through ClsPub.isLong exactly as the row's own field does, so the totals are built from the same values that DetailColl shows, including whatever that helper does with a fractional mark.

Resetting matters because the fields persist between calls. ClearDetailMark runs right next to DetailColl.Clear(), so a bill loaded second never inherits marks from the first, and a survey with no detail rows, or with none that qualify, ends with all five figures at 0. A caller distinguishes that from a real lowest mark of zero by looking at DetailMarkCount.

When the header query finds no row, the method returns false before anything is cleared, and omodel and DetailColl keep the earlier bill. Because the reset sits with the clearing of the rows, the totals keep the earlier bill's figures as well, and rows and totals still describe the same survey. If a conversion throws halfway through the loop, the exception still propagates as documented. The totals then cover about as much as the partial row list does, and neither should be trusted after a failure.

Several comments stop being accurate and have to follow: the opening description, which speaks of both result fields, the summary of ShowBill, and the remark in the not-found branch. No signature changes and no message text is altered. Existing callers that ignore the new fields should therefore compile and behave as before. ClsXt_BaseBill would have to hold a member with one of the new names for a conflict to arise, which is unlikely given how specific they are, but a build confirms it.

A test should pin down the three-row example under both settings of the option, checking also that DetailColl holds three rows each time. Beyond that, I want one bill whose only mark is a genuine 0, giving a count of 1, against one whose only mark is empty, giving a count of 0. Loading a marked bill and then an empty one on the same object should end at zeros, while asking for an unknown key after a good load should leave the earlier totals in place.

@@ -4,7 +4,9 @@
  * report title and bill type on the ClsXt_BaseBill base. ShowBill reads Crm_MarketSurveyBillMain
  * through the inherited oCn, then Crm_MarketSurveyBillSub filtered by the same HInterID. The
  * survey adds score and question totals to the header and a surveyed person, customer, date, mark
- * and use flag to each detail row. Both result fields are public and persist between calls.
+ * and use flag to each detail row. While the rows load, their marks are also totalled into the
+ * DetailMark fields, apart from the totals stored in the header. All result fields are public and
+ * persist between calls.
  */
 using System;
 using System.Data;
@@ -24,6 +26,32 @@
         /// Detail rows of the loaded survey, one object per database row in HEntryID order.
         /// </summary>
         public System.Collections.Generic.List<ClsCrm_MarketSurveyBillSub> DetailColl = new System.Collections.Generic.List<ClsCrm_MarketSurveyBillSub>();
+        /// <summary>
+        /// When true, only detail rows with HUseFlag set count in the DetailMark totals. It is read
+        /// while ShowBill loads the rows and never removes a row from DetailColl.
+        /// </summary>
+        public bool DetailMarkUsedOnly = false;
+        /// <summary>
+        /// Number of loaded rows counted in the totals; rows without a mark are left out. When it is
+        /// 0, the other DetailMark totals are 0 too.
+        /// </summary>
+        public Int64 DetailMarkCount = 0;
+        /// <summary>
+        /// Sum of the counted marks.
+        /// </summary>
+        public Int64 DetailMarkSum = 0;
+        /// <summary>
+        /// Highest counted mark.
+        /// </summary>
+        public Int64 DetailMarkMax = 0;
+        /// <summary>
+        /// Lowest counted mark.
+        /// </summary>
+        public Int64 DetailMarkMin = 0;
+        /// <summary>
+        /// Average of the counted marks, with its fraction kept.
+        /// </summary>
+        public double DetailMarkAvg = 0;
         public ClsCrm_MarketSurveyBill()
         {
             // Only one detail table is named, so the second to fourth sub keys are left empty;
@@ -44,7 +72,47 @@
         }
 
         /// <summary>
-        /// Fills omodel and DetailColl for the bill whose HInterID equals lngBillKey and returns
+        /// Sets the DetailMark totals back to 0 before the rows of a bill are loaded.
+        /// </summary>
+        private void ClearDetailMark()
+        {
+            DetailMarkCount = 0;
+            DetailMarkSum = 0;
+            DetailMarkMax = 0;
+            DetailMarkMin = 0;
+            DetailMarkAvg = 0;
+        }
+
+        /// <summary>
+        /// Counts one raw HSurveyMark value in the DetailMark totals, unless it is empty or
+        /// DetailMarkUsedOnly excludes its row.
+        /// </summary>
+        private void AddDetailMark(object oMark, bool bUsed)
+        {
+            // An empty mark is not a mark of 0, so it must not pull the average down.
+            if (oMark == DBNull.Value || (DetailMarkUsedOnly && !bUsed))
+            {
+                return;
+            }
+
+            Int64 lngMark = ClsPub.isLong(oMark);
+            // The first counted mark sets both limits, whatever its value.
+            if (DetailMarkCount == 0 || lngMark > DetailMarkMax)
+            {
+                DetailMarkMax = lngMark;
+            }
+            if (DetailMarkCount == 0 || lngMark < DetailMarkMin)
+            {
+                DetailMarkMin = lngMark;
+            }
+            DetailMarkCount = DetailMarkCount + 1;
+            DetailMarkSum = DetailMarkSum + lngMark;
+            DetailMarkAvg = (double)DetailMarkSum / DetailMarkCount;
+        }
+
+        /// <summary>
+        /// Fills omodel, DetailColl and the DetailMark totals for the bill whose HInterID equals
+        /// lngBillKey and returns
         /// true. It returns false with a not-found message when the header query yields no row. Any
         /// exception sets sReturn to its message and is thrown again.
         /// </summary>
@@ -61,7 +129,8 @@
 
                 if (osetmain.Tables[0].Rows.Count <= 0)  //'如果没有查询到数据，则返回
                 {
-                    // omodel and DetailColl keep the data of any bill loaded earlier.
+                    // omodel, DetailColl and the DetailMark totals keep the data of any bill loaded
+                    // earlier.
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -115,6 +184,7 @@
 
                 // Emptied before the loop so a bill shown earlier leaves no rows behind.
                 DetailColl.Clear();
+                ClearDetailMark();
                 // Walks indices 0 through Count-1, for example 0 and 1 for two rows, and skips the
                 // body when the survey has no detail rows.
                 for (int Myloop = 0; Myloop <= osetSub.Tables[0].Rows.Count - 1; Myloop++)
@@ -144,6 +214,8 @@
                     oclsSub.HSurveyStatus = ClsPub.isStrNull(osetSub.Tables[0].Rows[Myloop]["HSurveyStatus"]);
                     oclsSub.HSurveyMark = ClsPub.isLong(osetSub.Tables[0].Rows[Myloop]["HSurveyMark"]);
                     oclsSub.HUseFlag = ClsPub.isBool(osetSub.Tables[0].Rows[Myloop]["HUseFlag"]);
+                    // Takes the raw column value, which still tells an empty mark from 0.
+                    AddDetailMark(osetSub.Tables[0].Rows[Myloop]["HSurveyMark"], oclsSub.HUseFlag);
 
 
                     DetailColl.Add(oclsSub);
